When a scan view window has no matching GUI element, the placeholder title and the logged warning never say which element is missing: both print an empty name. The rest of the window is also left alone, so the placeholder is not arranged or centred and the captions table keeps whatever visibility it had. Name the missing element in both messages, lay the placeholder out like a regular title (tooltip cleared too), and hide the captions as for an element without any. A window with a title label but no title group should also show its regular title.

The refresh splits on whether ScanViewGuiElement is null. When it is not, the title and captions are filled from it. When it is, a warning goes out and the title label gets a highlighted placeholder. The trouble sits in that second branch: both the warning argument and the first part of the placeholder are this.ScanViewGuiElement itself, which is the very thing that has just been found to be null. The one piece of information a person needs there, which element is absent, can never appear.

Take PlanetScanViewWindow, which derives from this class, and suppose no element by that name is registered. string.Concat treats a null object as an empty string, so the placeholder text is " (missing GuiElement)" with a leading space and nothing in front of it. The warning format has '{0}' in it, and with a null argument it presumably comes out as "Cannot find the ScanViewWindowGuiElement ''". Every subclass with a missing element gives the same two texts, so neither helps to find the culprit.

The right name is already known: the lookup asks Gui.GetGuiElement for base.GetType().ToString(). That string is exactly what the GUI data has to contain, so it is what the messages should print. With it, the same window shows "PlanetScanViewWindow (missing GuiElement)", and the warning argument is "PlanetScanViewWindow". Whoever maintains the GUI data can search for that directly.

I could repeat the GetType expression in the messages, but then there are three copies of the rule for how a window finds its element. If that rule ever changes, the messages could start naming something the lookup never asked for. A small private property, ScanViewGuiElementName, used by the lookup and both messages, keeps them in step. I keep it private because nothing outside this class needs it, and making it overridable would add a way to configure windows that nobody is asking for.

The second weakness is layout. In the regular branch, after the text is set, the title group has its tooltip cleared, its children arranged and itself centred on its parent. The placeholder gets none of that; only the label text changes. Now that the placeholder carries a full type name, it is longer than before, and leaving the group at its earlier arrangement would probably look worse than today. The placeholder therefore needs the same treatment as any other title.

The third weakness is the captions table. With an element whose caption array is null or empty, the table is hidden. With no element at all, the table is not touched, so it stays in whatever state it was in before the refresh. A window that has no description has no captions either, so the sensible result is the one the code already chooses for an element without captions, namely hidden.

The smallest remedy would be to copy the four title group calls and a Visible assignment into the missing branch. I would rather not, because the two branches diverged precisely by each handling its own widgets. Instead I want two private helpers, RefreshTitle taking the final text and RefreshCaptionGroups taking the array. Refresh then only decides what to show, and both outcomes go through the same layout code.

Sharing the title helper forces a decision about the guards. The regular branch sets the text only when both TitleLabel and TitleGroup are assigned, while the missing branch asks for the label alone. So a window with a label, no group and an element titled "Planets" never receives its text today, yet the same window would receive the placeholder if the element were absent. That is backwards, and there is no reason the text should depend on the group.

RefreshTitle therefore returns early if there is no label, sets the text, and then touches the group only if one exists. For the "Planets" case the label now reads "Planets". When both fields are assigned, the regular result is what it is now, in the same order: text, tooltip class, tooltip content, arrange, centre. When the label is absent, the group is not arranged, which also matches the present condition.

For captions I keep the present precondition as it stands: both CaptionsTable and ScanViewCaptionGroupPrefab must be set, otherwise the helper does nothing. Hiding the table even without a prefab is tempting, but it would alter windows that have a table, no prefab and a perfectly good element. With the precondition kept, a missing element behaves exactly like an element with no captions, which is the rule I want to be able to state.

Passing null for the array from the missing branch is safe, because the helper treats null and zero length alike and hides the table before anything reads the array. With a non-empty array, say three groups, the table becomes visible, three children are reserved, each goes through BindCaptionGroup, and the table is arranged and centred vertically, all as now. The parameter can be typed as an array, since the present code reads Length from it and hands it to RefreshChildrenIList with a RefreshTableItem of ScanViewCaptionGroupGuiElement.

There is also the matter of recovery. A found element is cached but a missing one is looked up again on each access, so an element registered late can turn up on a later refresh. The regular branch then replaces the placeholder text, and the caption helper sets Visible back to true when there are captions, so the hidden state does not stick. I read the property once into a local in Refresh, so one pass makes its decision and takes its data from the same lookup instead of asking again.

Subclasses should not notice any of this in normal use. BattleScanViewWindow and PlanetScanViewWindow override HandleInput and OnBeginShow, and none of that is involved; the signature of Refresh and the public fields keep their names and types as well. The comments do need attention: the class summary should mention the missing case, and the remark that the title shows the element reference would become false, so it has to speak of the expected name and the hidden captions.

A test should pin down the missing case first: for a subclass without an element, the placeholder contains the type name before " (missing GuiElement)", the warning argument is that same name, the title group's tooltip is empty and the captions table is not visible. Next, an element with a title on a window without a title group should put that title in the label. Finally, an element with several caption groups should still show one child per group, and an empty array should still hide the table.

@@ -1,7 +1,8 @@
 /*
  * Common base for scan view windows. It binds a window to its ScanViewWindowGuiElement, found by
  * the window's runtime type name, and on refresh lays out the title and caption groups from that
- * element. It also consumes right-click and exit input to toggle the scan view through the view
+ * element; when there is none, the title names the missing element and the captions are hidden.
+ * It also consumes right-click and exit input to toggle the scan view through the view
  * service. Showing or hiding the window flags it dirty.
  */
 using Cyrotor;
@@ -19,6 +20,15 @@
 
 	public Empire InspectedEmpire { get; private set; }
 
+	private string ScanViewGuiElementName
+	{
+		get
+		{
+			// The name the window's element is expected to have: the runtime type name.
+			return base.GetType().ToString();
+		}
+	}
+
 	public ScanViewWindowGuiElement ScanViewGuiElement
 	{
 		get
@@ -28,7 +38,7 @@
 				// Looked up by type name, for example "PlanetScanViewWindow" for that subclass. An
 				// element that is found is cached, while a missing one is looked up again on each
 				// access.
-				this.scanViewGuiElement = (Gui.GetGuiElement(base.GetType().ToString()) as ScanViewWindowGuiElement);
+				this.scanViewGuiElement = (Gui.GetGuiElement(this.ScanViewGuiElementName) as ScanViewWindowGuiElement);
 			}
 			return this.scanViewGuiElement;
 		}
@@ -63,59 +73,66 @@
 	protected override void Refresh()
 	{
 		base.Refresh();
-		if (this.ScanViewGuiElement != null)
+		ScanViewWindowGuiElement guiElement = this.ScanViewGuiElement;
+		if (guiElement != null)
 		{
-			if (this.TitleLabel != null && this.TitleGroup != null)
-			{
-				this.TitleLabel.Text = this.ScanViewGuiElement.Title;
-				// Any tooltip on the title group is cleared before the group is rearranged and
-				// centred.
-				this.TitleGroup.AgeTooltip.Class = string.Empty;
-				this.TitleGroup.AgeTooltip.Content = string.Empty;
-				this.TitleGroup.ArrangeChildren(false);
-				this.TitleGroup.CenterOnParentHorizontally();
-			}
-			if (this.CaptionsTable != null && this.ScanViewCaptionGroupPrefab != null)
-			{
-				if (this.scanViewGuiElement != null && this.scanViewGuiElement.ScanViewCaptionGroupGuiElements != null && this.scanViewGuiElement.ScanViewCaptionGroupGuiElements.Length > 0)
-				{
-					this.CaptionsTable.Visible = true;
-					// Reserves one caption group child per element, fills each through
-					// BindCaptionGroup, then arranges the table and centres it vertically. With no
-					// elements, the table is hidden instead.
-					this.CaptionsTable.ReserveChildren(this.ScanViewGuiElement.ScanViewCaptionGroupGuiElements.Length, this.ScanViewCaptionGroupPrefab, "ScanViewCaptionGroup");
-					this.CaptionsTable.RefreshChildrenIList(this.ScanViewGuiElement.ScanViewCaptionGroupGuiElements, new AgeTransform.RefreshTableItem<ScanViewCaptionGroupGuiElement>(this.BindCaptionGroup));
-					this.CaptionsTable.ArrangeChildren(false);
-					this.CaptionsTable.CenterOnParentVertically();
-				}
-				else
-				{
-					this.CaptionsTable.Visible = false;
-				}
-			}
+			this.RefreshTitle(guiElement.Title);
+			this.RefreshCaptionGroups(guiElement.ScanViewCaptionGroupGuiElements);
 		}
 		else
 		{
-			// Without an element, the title shows the element reference followed by " (missing
-			// GuiElement)" in a highlight colour.
+			// Without an element, the title shows the expected element name followed by " (missing
+			// GuiElement)" in a highlight colour, and the captions are hidden.
 			Gui.LogWarning("Cannot find the ScanViewWindowGuiElement '{0}'", new object[]
 			{
-				this.ScanViewGuiElement
+				this.ScanViewGuiElementName
 			});
-			if (this.TitleLabel != null)
-			{
-				this.TitleLabel.Text = Gui.ColorizeText(string.Concat(new object[]
-				{
-					this.ScanViewGuiElement,
-					" (missing GuiElement)"
-				}), Gui.ColorFrom255Based(255, 160, 255, 255));
-			}
+			this.RefreshTitle(Gui.ColorizeText(this.ScanViewGuiElementName + " (missing GuiElement)", Gui.ColorFrom255Based(255, 160, 255, 255)));
+			this.RefreshCaptionGroups(null);
 		}
 	}
 
 	protected virtual void OnPlayerEmpireChanged(Empire playerEmpire)
 	{
 		this.InspectedEmpire = playerEmpire;
+	}
+
+	private void RefreshTitle(string title)
+	{
+		if (this.TitleLabel == null)
+		{
+			return;
+		}
+		this.TitleLabel.Text = title;
+		if (this.TitleGroup != null)
+		{
+			// Any tooltip on the title group is cleared before the group is rearranged and
+			// centred.
+			this.TitleGroup.AgeTooltip.Class = string.Empty;
+			this.TitleGroup.AgeTooltip.Content = string.Empty;
+			this.TitleGroup.ArrangeChildren(false);
+			this.TitleGroup.CenterOnParentHorizontally();
+		}
+	}
+
+	private void RefreshCaptionGroups(ScanViewCaptionGroupGuiElement[] captionGroupGuiElements)
+	{
+		if (this.CaptionsTable == null || this.ScanViewCaptionGroupPrefab == null)
+		{
+			return;
+		}
+		if (captionGroupGuiElements == null || captionGroupGuiElements.Length == 0)
+		{
+			this.CaptionsTable.Visible = false;
+			return;
+		}
+		this.CaptionsTable.Visible = true;
+		// Reserves one caption group child per element, fills each through BindCaptionGroup, then
+		// arranges the table and centres it vertically.
+		this.CaptionsTable.ReserveChildren(captionGroupGuiElements.Length, this.ScanViewCaptionGroupPrefab, "ScanViewCaptionGroup");
+		this.CaptionsTable.RefreshChildrenIList(captionGroupGuiElements, new AgeTransform.RefreshTableItem<ScanViewCaptionGroupGuiElement>(this.BindCaptionGroup));
+		this.CaptionsTable.ArrangeChildren(false);
+		this.CaptionsTable.CenterOnParentVertically();
 	}
 
 	private void BindCaptionGroup(AgeTransform tableItem, ScanViewCaptionGroupGuiElement captionGroupGuiElement, int index)
